When work passed to OnUiThread fails, the test report is hard to use. The rethrown exception points at the helper and not at the line that threw, and a timeout fails with no word on whether the UI thread ever got to the work. Calling OnUiThread from work that is already running through it blocks the UI thread on itself until the 30 seconds run out. Failures should keep the stack trace of the work, timeouts should say which case occurred, and nested calls should simply run. Existing callers must keep working, and tests should cover the trace and nesting.

OnUiThread is the one door through which UI work passes, and the header says that AppScreen and the other test classes import it too. Its quality therefore shows mostly when something goes wrong, because that is when somebody reads what it reports. The normal path is sound: the work runs, the event is set in a finally block, the caller wakes and gets the result. It is the three unhappy paths that need attention.

The first is the rethrow. The catch block stores the exception object in error, and once the wait is over the caller runs throw error. In C# throwing an existing exception object that way starts its stack trace afresh at the throw statement. The type, the message and the object itself survive, but the frames recorded on the UI thread do not. A bad cast deep in some lambda is then reported as coming from OnUiThread, which is the one place where the mistake certainly is not.

Take a piece of work that calls a method named FailingWork, which throws an InvalidOperationException with the message "The work failed." Under the present lines the caller catches that exception with the right message, yet its trace starts in OnUiThread and has no FailingWork frame. If the catch block stores ExceptionDispatchInfo.Capture(e) and the caller invokes Throw on it, the same exception arrives with the FailingWork frame first, followed by the frames of the rethrow on the test thread.

I could instead wrap the exception in a new one and keep the first as the inner exception. That would retain the trace, but it would change the type that callers catch, and any test that expects a particular exception out of OnUiThread would break. ExceptionDispatchInfo is in the standard library, keeps both type and object, and is meant for carrying an exception from one thread to another. It suits the existing shape of the helper, since the local variable merely changes its type.

The second path is the timeout. Assert.True on the wait carries no message, so the report only says that a true value was expected. Two quite different faults end there: the UI thread never reached this work because something ahead of it is stuck, or it did reach it and the work itself hangs. I want the failure text to tell these apart, because they send the reader to different places.

A started flag set just before the work is invoked is enough for that. It is written on the UI thread and, in the timeout case, read by a thread that has received no signal from the event, so I use Volatile.Write and Volatile.Read instead of relying on the event for ordering. The wait must come before the read of the flag; putting its outcome in a local named finished makes that order plain. The limit stays at 30 seconds and the assertion stays an Assert.True, so a timeout is still the same kind of failure.

The third path is nesting. Suppose work that is running through OnUiThread calls a helper which itself uses OnUiThread. The inner call queues its work for the UI thread and then blocks, but the thread it blocks is the UI thread. The inner work can only run after the outer work returns, and the outer work is waiting for the inner. After 30 seconds the outer wait, which began before the inner one, runs out, and the outer assertion fails the test. With a shared helper such as AppScreen in the picture this is probably an easy trap to fall into.

Running nested work in place resolves it. The helper has to know that it is already inside its own work, and a ThreadStatic boolean says exactly this: it is true only on the thread that is executing the work, so a test thread calling at the same moment reads its own false and goes the ordinary way. A plain static would be wrong here, since test classes can run in parallel and one test's work would make another test run its UI code on the test thread.

Asking the platform whether the current thread is the main one would be broader, as it would also cover UI callbacks that did not begin in OnUiThread. However, the class runs on a stand-in Android host, and whether that host answers such a question faithfully would still have to be checked. The flag depends on nothing beyond this helper. Its limit is that a callback started by the platform itself still takes the queue-and-wait route, just as it does now.

The flag must be cleared whether the work succeeds or throws, so the reset belongs in the finally block, ahead of done.Set. If it stayed true, a later platform callback on that thread would be taken for nested work. A nested call returns before it reaches any of this, so it never clears the flag under the outer work, and several nested calls in a row behave alike. An exception in nested work goes straight to the outer work, which may handle it; otherwise the outer catch captures it with its frames intact.

The tests should pin what a reader of a failure relies on. One lets FailingWork throw and checks type, message and the presence of its name in the trace; the last check is the one the present rethrow does not meet. The method is marked against inlining so that its frame is certain to exist. A second compares managed thread ids: if the outer work runs on thread 7, say, the inner call has to return 7 too, where today it ends in the timeout. A third has the outer work record the failure of nested work and expects the InvalidOperationException, not an assertion failure.

I leave the two timeout texts without a test. Provoking either would hold the UI thread for the full 30 seconds and delay every other class that shares it, and making the limit adjustable only for that purpose is not worth a wider signature. The signature of OnUiThread therefore stays as it is, so current calls compile unchanged. The summary and the file header need to mention the preserved trace, the nested case and the new tests.

@@ -2,9 +2,12 @@
  * Tests the Android start-up and two custom renderers, running all UI work through OnUiThread,
  * which AppScreen and the other test classes also import. The first test starts MainActivity and
  * reads the Forms page and the renderers attached to its tree. The second builds an ExtendedLabel
- * renderer directly and records its line settings before and after a text change.
+ * renderer directly and records its line settings before and after a text change. The remaining
+ * tests check OnUiThread itself: the stack trace of a failure, and calls made from running work.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.OS;
 using Android.Text;
@@ -22,15 +25,27 @@
     /// </summary>
     public class AndroidHostTests
     {
+        // True on the UI thread while it runs work for OnUiThread. Each thread has its own value,
+        // so a test thread that calls in the meantime still reads false.
+        [ThreadStatic]
+        private static bool runningUiWork;
+
         /// <summary>
         /// Runs the work on the UI thread and blocks the test thread until it has finished. Any
-        /// exception is captured and rethrown on the caller's thread, so xUnit reports it as a
-        /// failure of the test.
+        /// exception is captured and rethrown on the caller's thread with the stack trace of the
+        /// work, so xUnit reports it as a failure of the test and shows where it was thrown. When
+        /// called from work that is already running here, it runs the new work in place.
         /// </summary>
         internal static T OnUiThread<T>(Func<T> work)
         {
+            // Waiting here for the UI thread would block the UI thread itself, so nested work runs
+            // at once, and its exceptions go straight to the outer work.
+            if (runningUiWork)
+                return work();
+
             T result = default(T);
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
+            bool started = false;
             using (var done = new ManualResetEventSlim())
             {
                 // The finally block sets the event even when the work throws, so the wait below
@@ -39,23 +54,30 @@
                 {
                     try
                     {
+                        runningUiWork = true;
+                        Volatile.Write(ref started, true);
                         result = work();
                     }
                     catch (Exception e)
                     {
-                        error = e;
+                        error = ExceptionDispatchInfo.Capture(e);
                     }
                     finally
                     {
+                        runningUiWork = false;
                         done.Set();
                     }
                 });
                 // If the UI thread has not run the work within 30 seconds, the test fails here.
                 // The result and the error are read only after the wait returns.
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                bool finished = done.Wait(TimeSpan.FromSeconds(30));
+                Assert.True(finished, Volatile.Read(ref started)
+                    ? "The UI work started but did not finish within 30 seconds."
+                    : "The UI thread did not start the work within 30 seconds.");
             }
+            // A plain throw would start the stack trace afresh and lose the frames of the work.
             if (error != null)
-                throw error;
+                error.Throw();
             return result;
         }
 
@@ -110,5 +132,43 @@
             Assert.Equal(3, lines.MaxLines);
             Assert.Same(TextUtils.TruncateAt.End, lines.Ellipsize);
         }
+
+        // Never inlined, so its name is sure to stand in the stack trace.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FailingWork()
+        {
+            throw new InvalidOperationException("The work failed.");
+        }
+
+        [Fact]
+        public void OnUiThreadRethrowsWithTheStackTraceOfTheWork()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => { OnUiThread(() => FailingWork()); });
+
+            Assert.Equal("The work failed.", error.Message);
+            Assert.Contains(nameof(FailingWork), error.StackTrace);
+        }
+
+        [Fact]
+        public void OnUiThreadRunsNestedWorkInPlace()
+        {
+            var threads = OnUiThread(() =>
+            {
+                int outer = Thread.CurrentThread.ManagedThreadId;
+                int inner = OnUiThread(() => Thread.CurrentThread.ManagedThreadId);
+                return (Outer: outer, Inner: inner);
+            });
+
+            Assert.Equal(threads.Outer, threads.Inner);
+        }
+
+        [Fact]
+        public void OnUiThreadPassesANestedFailureToTheOuterWork()
+        {
+            // The outer work records the exception, so it returns normally.
+            Exception nested = OnUiThread(() => Record.Exception(() => { OnUiThread(() => FailingWork()); }));
+
+            Assert.IsType<InvalidOperationException>(nested);
+        }
     }
 }
